A house item raises its own MouseDown and MouseUp only when the press lands on the bare surface of the control. The labels cover most of the item, and a press or release on any of them reaches no subscriber. A user who presses on the title text gets no response, while a press a few pixels away does get one. The whole item should act as one target. Presses and releases anywhere on it should raise MouseDown and MouseUp once, with the item as sender and the location given in the item's own coordinates. Child controls added later should count too.

Today the control declares its own MouseDown, MouseUp and DoubleClick with `new`, hiding the inherited events. InitializeMyComponent hooks only the base control's MouseUp, DoubleClick and MouseDown to ListItem_MouseUp, ListItem_DoubleClick and ListItem_MouseDown. Those handlers re-raise the hidden events. The constructor comment says the labels are hooked only for DoubleClick, in the designer file, and the comment in ListItem_MouseDown says the same thing from the other side: only the control surface itself is hooked for MouseDown.

In Windows Forms a mouse press is delivered to the control under the pointer. A label is a child control with its own MouseDown, so a press on lblItemTitle1 raises the label's event, and the parent's MouseDown is never raised for it. For this item that means the title, area, price and type labels are dead zones for MouseDown and MouseUp subscribers. Only the gaps between them respond. DoubleClick does not have this problem, because the designer wires every label's DoubleClick to ListItem_DoubleClick, and that handler always passes this as sender. The two kinds of events therefore behave differently for no reason a caller could guess.

Here is a concrete case. Suppose a label sits at location (10, 40) with no border and the user presses at (5, 3) inside it. Under the current lines no HouseItem MouseDown is raised at all. After the change exactly one is raised, with the HouseItem as sender, location (15, 43), and the original button, click count and delta carried over. A press on the bare surface at (200, 8) raises one MouseDown at (200, 8) with the item as sender, both before and after. That path keeps going through ListItem_MouseDown untouched.

One option is to copy the designer's approach and wire each named label's MouseDown and MouseUp one by one. That fixes the five labels known today. It breaks quietly as soon as someone adds a picture box or a panel, and it duplicates the designer's knowledge of the layout in a second place. I would rather walk the child controls. After InitializeComponent has run, the labels are probably direct children in this.Controls. I walk that collection in InitializeMyComponent and hook each child recursively, so a label nested in a container is covered too. To catch controls that arrive later, I subscribe to ControlAdded on the item and on every hooked child, and to ControlRemoved so that a control leaving the item stops raising the item's events.

The recursive hook attaches MouseDown and MouseUp to two new child handlers. It also attaches the same ControlAdded and ControlRemoved handlers, then descends into the child's own Controls. The unhook mirrors it. I deliberately leave DoubleClick out of the generic hook. The designer already wires the labels' DoubleClick to ListItem_DoubleClick, and hooking it again would raise the item's DoubleClick twice for one label double-click, which the detail-opening handler in the main form would then act on twice.

There is a second source of double firing. A control could be hooked twice, for example if it is removed and re-added in a way that raises ControlAdded for an already hooked control. To make hooking idempotent, the hook removes each handler with -= before adding it with +=. Removing a delegate that was never attached is a no-op, so the first hook behaves exactly as a plain +=, and later hooks never stack a second subscription.

The coordinate translation matters because callers reading e.Location or e.X expect the item's client coordinates. That is what they already get from a surface press. Converting the child's point to screen coordinates with the child's PointToScreen, then back with the item's PointToClient, handles a child at any nesting depth and with any border. Simply adding child.Location would be wrong for nested controls and for labels with a border. The new MouseEventArgs carries Button, Clicks and Delta through unchanged, so the only difference a subscriber sees between a label press and a surface press is that the location is already correct.

For sender I pass this, matching what ListItem_DoubleClick already does. Forwarding the label as sender would force every subscriber to walk up the parent chain to find the HouseItem. The main form already casts sender straight to HouseItem in its double-click handler, and the same habit would break for MouseDown. The surface path still forwards its own sender, which for a base control event is the control itself, so both paths now deliver the HouseItem.

Mouse capture needs a thought. When the user presses on a label, Windows Forms captures the mouse to that label, so the matching MouseUp also arrives on the label even if the release happens outside it. The translated location can then lie outside the item's bounds. That is the same thing that happens today when a press starts on the surface and is released outside, so subscribers already have to cope with it. Press and release stay paired: a press on a label yields a MouseDown and then a MouseUp from the item, never a MouseUp without its MouseDown.

A double-click on a label now raises the item's MouseDown with Clicks equal to 2, then the designer-wired DoubleClick. That matches what a double-click on the surface produces, which is the consistency I want. Handlers attached through a Control or UserControl reference still attach to the base events. Those keep firing only for surface presses, as the comment on the hidden events already states, so I leave that comment alone.

Several comments become false and need mending. The file header should say that MouseDown and MouseUp come from the surface and from every child, with the item as sender and item coordinates. The constructor comment should no longer claim the labels are hooked only for DoubleClick. The comments inside ListItem_MouseDown and ListItem_MouseUp should say that these handlers serve the surface and that child presses arrive through the child handlers. The ItemType ordering advice in the header is unrelated, and I leave it as it is.

Nothing a caller relies on changes shape. The event declarations, their delegate types and all the properties stay as they are. The main form's use of DoubleClick and its property assignments compile and behave the same. The new members are private, and the only new types used are Control, ControlEventHandler, ControlEventArgs and Point. These come from System.Windows.Forms and System.Drawing, which the file already imports, so no import is needed.

A test should create a HouseItem, subscribe to MouseDown and MouseUp through a HouseItem reference, and simulate a press on one of the labels. It should assert exactly one MouseDown with the item as sender and the location offset by the label's position, and one matching MouseUp. A surface press should still yield exactly one event at the untouched location. Adding a new child after construction should make its presses forward. Removing it should stop them. A label double-click should still raise DoubleClick exactly once.

@@ -3,7 +3,9 @@
  * listing type, and carries further listing fields as plain strings for the code that handles its
  * events. It hides the base MouseDown, MouseUp and DoubleClick events with its own, and the
  * handlers wired in InitializeMyComponent and in the designer file forward the base and label
- * events to them. Set ItemType before ItemTitle3 and ItemTitle4, since those setters pick their
+ * events to them. MouseDown and MouseUp are raised for presses on the control surface and on any
+ * child control, including children added later, always with this control as sender and the
+ * location in its own client coordinates. Set ItemType before ItemTitle3 and ItemTitle4, since those setters pick their
  * label colour from the type held at the moment they run.
  */
 using System;
@@ -47,8 +49,8 @@
         public HouseItem()
         {
             InitializeComponent();
-            // Hooks the base-control events to the forwarding handlers below; the labels are
-            // hooked only for DoubleClick, in the designer file.
+            // Hooks the base-control events, and the MouseDown and MouseUp of every child control,
+            // to the forwarding handlers below; the labels' DoubleClick is hooked in the designer file.
             InitializeMyComponent();
             id = Guid.NewGuid().ToString();
         }
@@ -58,6 +60,65 @@
             base.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ListItem_MouseUp);
             base.DoubleClick += new System.EventHandler(this.ListItem_DoubleClick);
             base.MouseDown += new MouseEventHandler(ListItem_MouseDown);
+
+            // The labels cover most of the item, so presses on them have to reach the MouseDown
+            // and MouseUp subscribers too. Children added later are hooked as they arrive.
+            foreach (Control child in this.Controls)
+            {
+                HookChildMouse(child);
+            }
+            this.ControlAdded += new ControlEventHandler(ListItem_ControlAdded);
+            this.ControlRemoved += new ControlEventHandler(ListItem_ControlRemoved);
+        }
+
+        /// <summary>
+        /// Hooks a child control, and every control it contains, so that its MouseDown and MouseUp
+        /// are raised again as this item's events. DoubleClick is left alone because the designer
+        /// wires the labels' DoubleClick directly. Each handler is removed before it is added, so
+        /// hooking the same control twice never raises an event twice.
+        /// </summary>
+        private void HookChildMouse(Control child)
+        {
+            child.MouseDown -= new MouseEventHandler(ListItemChild_MouseDown);
+            child.MouseDown += new MouseEventHandler(ListItemChild_MouseDown);
+            child.MouseUp -= new MouseEventHandler(ListItemChild_MouseUp);
+            child.MouseUp += new MouseEventHandler(ListItemChild_MouseUp);
+            child.ControlAdded -= new ControlEventHandler(ListItem_ControlAdded);
+            child.ControlAdded += new ControlEventHandler(ListItem_ControlAdded);
+            child.ControlRemoved -= new ControlEventHandler(ListItem_ControlRemoved);
+            child.ControlRemoved += new ControlEventHandler(ListItem_ControlRemoved);
+
+            foreach (Control grandChild in child.Controls)
+            {
+                HookChildMouse(grandChild);
+            }
+        }
+
+        /// <summary>
+        /// Undoes HookChildMouse for a control that leaves the item, so it no longer raises this
+        /// item's MouseDown and MouseUp.
+        /// </summary>
+        private void UnhookChildMouse(Control child)
+        {
+            child.MouseDown -= new MouseEventHandler(ListItemChild_MouseDown);
+            child.MouseUp -= new MouseEventHandler(ListItemChild_MouseUp);
+            child.ControlAdded -= new ControlEventHandler(ListItem_ControlAdded);
+            child.ControlRemoved -= new ControlEventHandler(ListItem_ControlRemoved);
+
+            foreach (Control grandChild in child.Controls)
+            {
+                UnhookChildMouse(grandChild);
+            }
+        }
+
+        private void ListItem_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookChildMouse(e.Control);
+        }
+
+        private void ListItem_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookChildMouse(e.Control);
         }
 
         #region 属性
@@ -192,8 +253,9 @@
         {
             if (MouseDown != null)
             {
-                // Only the control surface itself is hooked for MouseDown, so the sender passed on
-                // is this control.
+                // This handler serves the control surface itself, so the sender passed on is this
+                // control; presses on the labels and other children arrive through
+                // ListItemChild_MouseDown instead.
                 this.MouseDown(sender, e);
             }
         }
@@ -202,10 +264,45 @@
         {
             if (MouseUp != null)
             {
-                // As with MouseDown, the sender forwarded here comes from the base control event
-                // only, not from the labels.
+                // As with MouseDown, the sender forwarded here comes from the base control event;
+                // releases on the labels and other children arrive through ListItemChild_MouseUp.
                 this.MouseUp(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Raises this item's MouseDown for a press on one of its children, with this item as
+        /// sender and the location moved into this item's client coordinates.
+        /// </summary>
+        private void ListItemChild_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (MouseDown != null)
+            {
+                this.MouseDown(this, ToItemCoordinates((Control)sender, e));
+            }
+        }
+
+        /// <summary>
+        /// Raises this item's MouseUp for a release on one of its children, with this item as
+        /// sender and the location moved into this item's client coordinates.
+        /// </summary>
+        private void ListItemChild_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (MouseUp != null)
+            {
+                this.MouseUp(this, ToItemCoordinates((Control)sender, e));
+            }
+        }
+
+        /// <summary>
+        /// Copies a child's mouse arguments with the location converted from the child's client
+        /// coordinates to this item's, going through screen coordinates so that nesting and
+        /// borders are accounted for. Button, click count and wheel delta are kept as they are.
+        /// </summary>
+        private MouseEventArgs ToItemCoordinates(Control source, MouseEventArgs e)
+        {
+            Point location = this.PointToClient(source.PointToScreen(e.Location));
+            return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
         }
 
         private void ListItem_Click(object sender, EventArgs e)
